The simulacrum mission details take the map picture only at the moment they open. If it isn't available yet, it never appears, and the previously viewed mission's picture can remain. Leave the picture area empty until this mission's picture is available, then show it without reopening.

Show asks GetThumbnailCache for the texture once, and assigns mapImage only when the answer isn't null. With no texture, nothing touches mapImage, so it keeps whatever it held. Nothing asks again afterwards either, so a thumbnail that reaches the cache a second later stays unseen until the player closes and reopens the details. Thumbnails are probably fetched while the list of missions is on screen, so opening one quickly is the natural way to hit this.

Take mission A with a cached texture, then mission B whose lookup gives null. Today B opens with A's picture beside B's details. With the new behaviour, Show switches mapImage off first, the lookup gives null, and the area stays blank. On the first later frame where the lookup returns B's texture, it is assigned, tinted white and drawn. For A, whose texture is ready at once, the result in Show is the same as today.

I let mapImage.enabled double as the "still waiting" state, so no separate flag can drift from what is drawn. It also means a panel that starts active in a scene, with its image enabled as is the default, doesn't poll before an entry has been given to it. Clearing the texture alone isn't enough, because a RawImage without one draws a plain rectangle in its colour. The cost is that any placeholder look set on the image no longer appears when there is no picture. A callback from the mission panel would avoid polling but needs changes beyond this class.

Update runs only while the panel is active, so Hide stops the waiting. A mission that never gets a thumbnail is looked up every frame while its details are open. I keep the same false argument as today, but it still has to be checked that such a call is a plain lookup and starts no work. A test should cover A then B without a texture, B's texture arriving while open, and a ready texture appearing immediately.

@@ -41,11 +41,9 @@
         ratingNumText.text = mapEntry.numRatings.ToString();
         MissionSimulacrumBox.SetStatus(statusText, mapEntry.guid);
 
-        Texture2D tex = missionSimulacrumPanel.GetThumbnailCache(mapEntry, false);
-        if (tex != null) {
-            mapImage.texture = tex;
-            mapImage.color = Color.white;
-        }
+        // Draw nothing, rather than the last mission's picture, until this one's is there.
+        mapImage.enabled = false;
+        ShowThumbnailIfReady();
 
         bool isMapReported = missionSimulacrumPanel.IsMapReported(mapEntry);
         reportButton.SetActive(!isMapReported);
@@ -54,6 +52,22 @@
         loadSavedMissionButton.SetActive(SaveGameManager.HasSavedMission(mapEntry.guid, GameSpace.CATEGORY.SIMULACRUM, -1));
 
         gameObject.SetActive(true);
+    }
+
+    void Update() {
+        // The image stays disabled for as long as the thumbnail is missing.
+        if (!mapImage.enabled) {
+            ShowThumbnailIfReady();
+        }
+    }
+
+    void ShowThumbnailIfReady() {
+        Texture2D tex = missionSimulacrumPanel.GetThumbnailCache(mapEntry, false);
+        if (tex != null) {
+            mapImage.texture = tex;
+            mapImage.color = Color.white;
+            mapImage.enabled = true;
+        }
     }
 
     public void Hide() {
